When a ranking response is rejected, the only thing the caller learns is one of three fixed sentences: "Réponse de classement invalide.", "Période de classement invalide." or "Ligne de classement invalide." Nothing says which period was affected, which row, which rule failed or what value was received. A server-side mistake, such as a wrong version string, an unsorted score list or a date outside its period, therefore takes guesswork to track down.

The rejection message should name the period, the row number and the failed check, and quote the offending value. It should still start with the same generic wording, and the exception type should not change.

Today the public `Valider` combines four conditions into one `if`: a null response, `ok` false, a version other than "3DBELOTE3", and an unparseable `genere_a`. All four throw the same `ArgumentException`. The private overload for a period does the same in two blocks. One covers a missing period, missing scores, too many scores, bad `debut`/`fin` text and `debut > fin`. The other, inside the `foreach`, covers every row check. Because the conditions are OR-ed together, the code cannot tell which one failed at the moment it throws. The overload also has no idea which of `jour`, `semaine` or `annee` it is checking, so it could not name the period even if it wanted to.

Take a response whose week holds differences 5 then 12. Under the present lines this produces "Ligne de classement invalide.". The same message comes out for a null name, a difference of 10000, a date of "2024-3-05" that fails the exact yyyy-MM-dd parse, or a date one day past `fin`. A response carrying version "3DBELOTE2" produces "Réponse de classement invalide.", which is the same text as `ok` being false. On the receiving side, the fetcher deserializes with `JsonUtility`, calls `Valider` and only then stores `DernierClassement`. Whatever it does with the exception is all a maintainer gets to go on.

My plan is to split each combined condition into separate checks, in the same order as the current short-circuit evaluation. Each check throws its own message. Each message starts with the current generic wording minus its final full stop, followed by " : " and a detail, and then the full stop again. The week example becomes "Ligne de classement invalide (semaine, ligne 2) : différence 12 supérieure à la ligne précédente (5).". The version example becomes "Réponse de classement invalide : version « 3DBELOTE2 » inattendue.". The exception type stays `ArgumentException`, so any `catch` around the call behaves as before. Only the text grows, and the old wording still leads it.

To know which period is being checked, the private overload takes the period name as a third parameter. The public `Valider` passes "jour", "semaine" and "annee", matching the field names a maintainer sees in the JSON. That overload is private, so no outside caller depends on its signature. The `foreach` becomes an indexed `for` so the message can give a 1-based row number. The row is fetched at the top of each iteration, and the body otherwise keeps the same checks in the same order. `dernier` still starts at `int.MaxValue` and is updated only after a row passes. The comment explaining that, including its "5, 12 throws" example, stays accurate.

Three small private helpers keep the throw sites short. `Erreur` builds the exception from the context and the detail, so the " : " separator and the final full stop live in one place. `Cite` quotes a received string in « » and shows "(absent)" for null. It also cuts the value to 64 characters with an ellipsis. Without that cut, a bogus `genere_a` or a multi-kilobyte field could flood whatever log the message ends up in. Names are not quoted at all: a name that is too long is reported by its length, not its content. `Entier` formats integers with the invariant culture. That way a negative difference such as -10000 always shows a plain hyphen-minus, whatever culture the player's machine runs under. This matches the file's habit of passing `CultureInfo.InvariantCulture` everywhere.

I considered reusing `NomCourt` for quoting. It maps empty or control-only text to "Anonyme", though, which would misreport an empty version string as "Anonyme". It also counts text elements for display, not for diagnostics. A separate tiny quoting helper is more honest. I also considered collecting every failure before throwing, but that needs a result type and a change in how callers consume it. Stopping at the first failure keeps the contract the caller already relies on: either `Valider` returns and the data is good, or it throws.

The messages should be concrete about the limits the code actually enforces. A period with too many scores reports something like "2 scores pour 1 au plus" for `annee`. A difference outside the range reports "hors de ±9999". A name over 1024 characters reports its length against 1024. A row date outside the period quotes both `debut` and `fin` as received. At that point they have already parsed, so they are the exact strings the server sent. `debut > fin` quotes both bounds in the same way. A null period and a null `scores` array get separate messages, since they point at different server bugs. With `JsonUtility` a missing nested object probably arrives as an empty instance rather than null, so "liste de scores absente" may be the one seen in practice.

There are a few edge cases to handle. On the first row the ordering check can never fire, because no int exceeds `int.MaxValue`, so "ligne précédente" never quotes that sentinel. `Cite` truncates by UTF-16 chars and could split a surrogate pair at position 64. That is harmless in a diagnostic string and not worth the `StringInfo` cost here. The `genere` variable is still only parsed for validity and not used further, exactly as now.

The header comment needs a sentence saying that the message keeps the former generic text and adds the period, the row and the failed check. The rest of that comment stays true. Nothing else in the file changes: `Date` and `NomCourt` are untouched, and the date helper used elsewhere to format day and month keeps its behaviour.

A test should pin down several things. A fully valid response must still pass. Each failure must still raise `ArgumentException`. Each message must start with its former generic prefix. One test per check should verify the period name and the row number. The differences 12, 12, 5 must still pass, while 5, 12 must fail on ligne 2 with both values in the message. A 200-character version should appear cut to 64 characters with the ellipsis. A negative out-of-range difference should appear with a plain minus sign under a non-invariant current culture.

@@ -3,7 +3,8 @@
  * success flag, the expected version string and a parseable generation timestamp. It then checks
  * the three periods: day and week may hold up to three scores, and year at most one. Every score
  * row must have a name, a difference within ±9999 that does not rise from the row before, and a
- * date inside its period. Any failure throws ArgumentException.
+ * date inside its period. Any failure throws ArgumentException whose message starts with the former
+ * generic text and then names the period, the 1-based row, the failed check and the value received.
  */
 using System;
 using System.Globalization;
@@ -21,30 +22,61 @@
 
 	public static void Valider(ClassementBelote resultat)
 	{
+		const string reponse = "Réponse de classement invalide";
+		if (resultat == null)
+			throw Erreur(reponse, "réponse absente");
+		if (!resultat.ok)
+			throw Erreur(reponse, "le serveur signale un échec");
+		if (resultat.version != "3DBELOTE3")
+			throw Erreur(reponse, "version " + Cite(resultat.version) + " inattendue");
 		DateTimeOffset genere;
-		if (resultat == null || !resultat.ok || resultat.version != "3DBELOTE3" || !DateTimeOffset.TryParse(
-			resultat.genere_a, CultureInfo.InvariantCulture, DateTimeStyles.None, out genere))
-			throw new ArgumentException("Réponse de classement invalide.");
-		Valider(resultat.jour, 3);
-		Valider(resultat.semaine, 3);
-		Valider(resultat.annee, 1);
+		if (!DateTimeOffset.TryParse(resultat.genere_a, CultureInfo.InvariantCulture, DateTimeStyles.None,
+			out genere))
+			throw Erreur(reponse, "date de génération " + Cite(resultat.genere_a) + " illisible");
+		Valider(resultat.jour, 3, "jour");
+		Valider(resultat.semaine, 3, "semaine");
+		Valider(resultat.annee, 1, "annee");
 	}
 
-	private static void Valider(PeriodeClassement periode, int maximum)
+	private static void Valider(PeriodeClassement periode, int maximum, string nom)
 	{
+		string contexte = "Période de classement invalide (" + nom + ")";
+		if (periode == null)
+			throw Erreur(contexte, "période absente");
+		if (periode.scores == null)
+			throw Erreur(contexte, "liste de scores absente");
+		if (periode.scores.Length > maximum)
+			throw Erreur(contexte, Entier(periode.scores.Length) + " scores pour " + Entier(maximum) + " au plus");
 		DateTime debut, fin;
-		if (periode == null || periode.scores == null || periode.scores.Length > maximum ||
-			!Date(periode.debut, out debut) || !Date(periode.fin, out fin) || debut > fin)
-			throw new ArgumentException("Période de classement invalide.");
+		if (!Date(periode.debut, out debut))
+			throw Erreur(contexte, "début " + Cite(periode.debut) + " illisible");
+		if (!Date(periode.fin, out fin))
+			throw Erreur(contexte, "fin " + Cite(periode.fin) + " illisible");
+		if (debut > fin)
+			throw Erreur(contexte, "début " + Cite(periode.debut) + " après la fin " + Cite(periode.fin));
 		// Starting at int.MaxValue lets the first row pass, and each later row may not exceed the
 		// one before it. So differences 12, 12, 5 pass, but 5, 12 throws.
 		int dernier = int.MaxValue;
-		foreach (EntreeClassement entree in periode.scores) {
+		for (int i = 0; i < periode.scores.Length; i++) {
+			EntreeClassement entree = periode.scores[i];
+			string ligne = "Ligne de classement invalide (" + nom + ", ligne " + Entier(i + 1) + ")";
 			DateTime jour;
-			if (entree == null || entree.nom == null || entree.nom.Length > 1024 ||
-				entree.difference < -9999 || entree.difference > 9999 || entree.difference > dernier ||
-				!Date(entree.date, out jour) || jour < debut || jour > fin)
-				throw new ArgumentException("Ligne de classement invalide.");
+			if (entree == null)
+				throw Erreur(ligne, "ligne absente");
+			if (entree.nom == null)
+				throw Erreur(ligne, "nom absent");
+			if (entree.nom.Length > 1024)
+				throw Erreur(ligne, "nom de " + Entier(entree.nom.Length) + " caractères pour 1024 au plus");
+			if (entree.difference < -9999 || entree.difference > 9999)
+				throw Erreur(ligne, "différence " + Entier(entree.difference) + " hors de ±9999");
+			if (entree.difference > dernier)
+				throw Erreur(ligne, "différence " + Entier(entree.difference) + " supérieure à la ligne précédente ("
+					+ Entier(dernier) + ")");
+			if (!Date(entree.date, out jour))
+				throw Erreur(ligne, "date " + Cite(entree.date) + " illisible");
+			if (jour < debut || jour > fin)
+				throw Erreur(ligne, "date " + Cite(entree.date) + " hors de la période " + Cite(periode.debut)
+					+ " à " + Cite(periode.fin));
 			dernier = entree.difference;
 		}
 	}
@@ -56,6 +88,25 @@
 	{
 		return DateTime.TryParseExact(valeur, "yyyy-MM-dd", CultureInfo.InvariantCulture,
 			DateTimeStyles.None, out date);
+	}
+
+	// The generic context comes first, so the former message text (minus its final period) still
+	// begins every validation message.
+	private static ArgumentException Erreur(string contexte, string detail)
+	{
+		return new ArgumentException(contexte + " : " + detail + ".");
+	}
+
+	// Quotes a received value, cut to 64 characters so an oversized field cannot flood the message.
+	private static string Cite(string valeur)
+	{
+		if (valeur == null) return "(absent)";
+		return "« " + (valeur.Length > 64 ? valeur.Substring(0, 64) + "…" : valeur) + " »";
+	}
+
+	private static string Entier(int valeur)
+	{
+		return valeur.ToString(CultureInfo.InvariantCulture);
 	}
 
 	public static string NomCourt(string nom, int longueur = 24)
